When a patient row is deleted from the Patients data set, the rest of the record stays behind. The extension row only loses its ref_patient value, and contacts that were never saved remain as new rows, so the next save can write both to the database with no patient to find them by. Deleting a patient should also delete its extension row and drop the not yet saved contacts that only this extension pointed at. Contacts already saved must stay, deleting a contact must still only clear the reference, and a patient table used on its own must delete as before.

The relations are all built by one helper, and that helper gives every one of them the same rules: updates cascade, deletes set the child column to null. For the update rule that is right everywhere, because an id handed out by the database has to reach the extension row whichever parent it comes from. For the delete rule it is right for contacts and wrong for the patient, and the comment above it treats the two cases as one.

A contact is something the extension row mentions. If the contact goes, the extension row still describes the patient and merely has one reference less. The patient is different: it is what the extension row belongs to. The program loads extension rows by ref_patient, so a row whose ref_patient is DBNull can no longer be reached through any patient. Clearing that column does not detach the row tidily; it leaves a row that nothing will load again.

The unsaved case shows it best. New rows number their ids from -1 downwards, so take a new patient with id -1, an extension row with ref_patient -1 and ref_contact_mother -1, and a new contact with id -1. Calling Delete on the patient today detaches the patient row, since it was never saved. The extension row stays in the Added state with ref_patient DBNull, and the contact stays Added too. Saving the contacts and the extension then inserts two rows for a patient that never existed.

With a cascading delete rule on ref_patient the same call removes the extension row as well, and because it is also only Added it simply leaves the table. That settles half of the problem. The contact is on the parent side of its relation, so no delete rule can reach it from the extension row. It has to be dealt with explicitly, otherwise the mother's contact from this example is still inserted on the next save.

I restrict that to contacts whose state is Added. A contact that already has a database id might be shared with another patient's record; whether that happens still has to be checked, and this set holds only one record, so it cannot answer the question itself. An Added contact has no such doubt: the database does not know it, so nothing outside this set can refer to it. Removing it loses only what was typed in for the deleted patient.

The second example mixes the two. A saved patient has id 12, the extension row has ref_patient 12, ref_contact_father 40 for a saved contact and ref_contact_tutor -1 for a new one. Today deleting the patient marks the extension row Modified with ref_patient DBNull and leaves both contacts alone. Afterwards the extension row is in the Deleted state, contact 40 is still Unchanged, and contact -1 is gone from the table.

Timing decides where the contact work goes. Once the cascade has run, an extension row that was Added is detached and its references cannot be read any more, so the contacts have to be gathered before the delete. But they should only be removed once the patient is really gone, because a RowDeleting handler may still throw to stop the delete. ADO.NET offers exactly that pair: OnRowDeleting runs before the cascade and OnRowDeleted after the row has been deleted. I let the base call go first in the former, so a refusing handler leaves nothing gathered.

I prefer overriding these two methods on the patient table to subscribing to its events in the constructor of the set. DataSet.Clone, and with it Copy and GetChanges, resets the new set and builds its tables afresh, so handlers attached in the constructor would be lost on the copy. An override belongs to the table type and travels with it. A separate method for deleting a patient would also work, but every caller would have to know that a plain Delete on the row is not enough.

The patient table is also created on its own, without a set, in the study code. There its DataSet property is null, so gathering has to yield nothing and the delete has to go through as it does now. Testing whether the owner is a Patients set covers both this and a table placed in some other set.

Before a gathered contact is deleted I check that no extension row still points at it through any of the contact relations. One contact can serve as both mother and tutor, so it must be gathered once, and if a second extension row in the set also uses it, it has to survive. After the cascade the deleted extension rows no longer count as child rows, so asking the contact for its child rows gives the right answer without special treatment.

The helper that builds the relations therefore takes the delete rule from its caller, cascading for the patient and setting null for each contact column. I make it a required argument instead of giving it a default, because the mistake came from one rule quietly applying to everything. The comments that describe deletion, at the top of the file, on the class and on ref_patient, have to tell the same story, since the old wording by the rule says the extension row is kept.

For whoever saves a deletion, the order does not get harder. A deleted extension row has to be written before the patient's deletion if the database enforces the key, but that was already so when the row had to be updated to null first. The adapters probably handle Deleted rows like any data adapter does; that is worth confirming for the extension table. RejectChanges on the whole set still brings back a saved patient and its extension, while an unsaved contact would be rolled back by it in any case.

Tests should pin down the two examples with their row states, a contact used twice by one extension row, and an unsaved contact still used by a second extension row, which must stay. Deleting a contact should leave the extension row in place with only that reference DBNull. A patient table without a set should delete its row without an exception, and deleting the patient in a copy of the set should behave the same as in the set it was copied from.

@@ -4,10 +4,12 @@
  * extension table. Each table type hands its column list and a row factory to a shared base table,
  * and each row type reads and writes its cells by column name. Because the links are foreign keys,
  * an extension row can only be added once the patient and contacts it points at are in the set,
- * unless those references are null.
+ * unless those references are null. Deleting the patient takes its extension row along, and with
+ * it the contacts that only this row points at and that have not been saved yet.
  */
 using BridaZa.Documents;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BridaZa.Database
@@ -16,7 +18,9 @@
     /// Typed data set of one patient's record: the patient row (pacjenci), its extension
     /// (patients_extension) and the contacts the extension points at. New rows number their ids
     /// from -1 downwards; the relations carry the id the database gives a new row on to the rows
-    /// that refer to it, so the tables can be saved one after another.
+    /// that refer to it, so the tables can be saved one after another. Deleting the patient row
+    /// deletes its extension and drops the contacts that were only added for it; contacts the
+    /// database already knows are kept.
     /// </summary>
     public partial class Patients : DataSet
     {
@@ -30,15 +34,16 @@
             Tables.Add(new patients_extensionDataTable());
             // Links pacjenci.id to ref_patient. The id column must already exist and share the int
             // type of ref_patient, or adding the relation throws.
-            Relate(pacjenci.Columns["id"], "ref_patient");
+            // The extension row is only ever found through its patient, so it is deleted with it.
+            Relate(pacjenci.Columns["id"], "ref_patient", Rule.Cascade);
             // Each contact reference gets its own relation to contacts.id, so there are six of
             // them. A column listed twice would repeat a relation name and make Relations.Add
-            // throw.
+            // throw. The extension row outlives a deleted contact and only loses the reference.
             foreach (string column in new[] { "ref_establishment", "ref_contact_mother", "ref_contact_father", "ref_contact_tutor", "ref_other_address", "ref_pernament_address" })
-                Relate(contacts.Columns["id"], column);
-        }
-
-        private void Relate(DataColumn parent, string childColumn)
+                Relate(contacts.Columns["id"], column, Rule.SetNull);
+        }
+
+        private void Relate(DataColumn parent, string childColumn, Rule deleteRule)
         {
             // The name joins the parent table and the child column, for example
             // pacjenci_ref_patient or contacts_ref_contact_mother.
@@ -47,9 +52,48 @@
             // The rules are set only after Add, because the DataSet creates the foreign key
             // constraint when the relation is added. Before that, ChildKeyConstraint is null.
             relation.ChildKeyConstraint.UpdateRule = Rule.Cascade;
-            // Deleting a patient or contact row sets the matching reference in the extension row
-            // to DBNull and keeps the extension row.
-            relation.ChildKeyConstraint.DeleteRule = Rule.SetNull;
+            // Cascade deletes the extension row together with the parent row; SetNull sets the
+            // matching reference to DBNull and keeps the extension row.
+            relation.ChildKeyConstraint.DeleteRule = deleteRule;
+        }
+
+        /// <summary>
+        /// Contacts the patient's extension points at that the database does not know yet. Has to
+        /// be called before the patient is deleted, because the references go with the extension.
+        /// </summary>
+        private List<DataRow> GetUnsavedContacts(DataRow patient)
+        {
+            var unsaved = new List<DataRow>();
+            foreach (DataRow extension in patient.GetChildRows("pacjenci_ref_patient"))
+            {
+                foreach (DataRelation relation in contacts.ChildRelations)
+                {
+                    DataRow contact = extension.GetParentRow(relation);
+                    // One contact can fill several references of the same extension row.
+                    if (contact != null && contact.RowState == DataRowState.Added && !unsaved.Contains(contact))
+                        unsaved.Add(contact);
+                }
+            }
+            return unsaved;
+        }
+
+        private void DeleteUnreferencedContacts(List<DataRow> unsaved)
+        {
+            foreach (DataRow contact in unsaved)
+            {
+                if (contact.RowState == DataRowState.Added && !IsContactReferenced(contact))
+                    contact.Delete();
+            }
+        }
+
+        private bool IsContactReferenced(DataRow contact)
+        {
+            foreach (DataRelation relation in contacts.ChildRelations)
+            {
+                if (contact.GetChildRows(relation).Length > 0)
+                    return true;
+            }
+            return false;
         }
 
         public pacjenciDataTable pacjenci => (pacjenciDataTable)Tables["pacjenci"];
@@ -72,6 +116,28 @@
 
             public pacjenciRow NewpacjenciRow() => NewTypedRow();
             public void AddpacjenciRow(pacjenciRow row) => AddRow(row);
+
+            // Filled while a patient row is being deleted, null otherwise.
+            private List<DataRow> unsavedContacts;
+
+            protected override void OnRowDeleting(DataRowChangeEventArgs e)
+            {
+                // A handler may throw here to stop the delete, so it runs first.
+                base.OnRowDeleting(e);
+                // The table is also used on its own; without a Patients set there are no contacts.
+                unsavedContacts = (DataSet as Patients)?.GetUnsavedContacts(e.Row);
+            }
+
+            protected override void OnRowDeleted(DataRowChangeEventArgs e)
+            {
+                // The cascade has removed the extension by now, so what is still referenced is
+                // used by another row and stays.
+                List<DataRow> unsaved = unsavedContacts;
+                unsavedContacts = null;
+                if (unsaved != null)
+                    ((Patients)DataSet).DeleteUnreferencedContacts(unsaved);
+                base.OnRowDeleted(e);
+            }
         }
 
         public class pacjenciRow : badanieDataSet.BadanieRow
@@ -133,7 +199,8 @@
             /// <summary>
             /// While constraints are enforced, this must name a pacjenci id that is already in the
             /// set. That id is negative for an unsaved patient and is rewritten here by the cascade
-            /// rule when the id changes.
+            /// rule when the id changes. Deleting the patient deletes this row as well, instead of
+            /// leaving it without a patient.
             /// </summary>
             public int ref_patient { get => Get<int>("ref_patient"); set => this["ref_patient"] = value; }
         }
